Validation codes can be checked for who may see them and whether they are health records, but nothing says what a code is about. A screen that wants to show the balance messages together, then the overlaps, then the day counts, has to keep its own list of codes, and that list goes stale whenever a code is added. We want to be able to ask, for any code, which subject it belongs to, including the codes that have no dotted group name. The codes themselves and the existing visibility and health-record answers must stay as they are.

The codes here serve two purposes, as the class comment says: the Web UI turns each one into a resource, and the handler returns it as a fallback. What a consumer can learn about a code beyond its text is a yes or no, such as the health-record check, which tests three prefixes. That answers a question about wording for staff. It does not say whether a message concerns balance, an overlap or the count of days, so anything that wants headings over its messages has to work that out for itself.

Half of the answer is already in the naming. A code such as StaffPolicy.BelowOptimal carries its group before the dot, and the nested class has the same name. The bare codes have nothing of the kind. InsufficientBalance and RemainingBalance share a word, but UsesDiscretionary and NegativeCarryForward share none with them, although all four concern what the person has left to take. No text rule can recover that, so it has to be written down once, next to the codes.

The awkward case is MissingEntitlementPeriod. Its value is LeavePreview.MissingEntitlementPeriod, and its comment already says it is the only one in its group that is not a bare name. A consumer that simply cuts at the dot gets LeavePreview, which names a screen and not a subject, and the message ends up alone under its own heading, away from NoEntitlementForPeriod. So the explicit list has to be consulted before the dot rule, and this code has to be on that list.

I therefore add TopicOf, a switch over the constants with the dot rule as its last arm. The constants are matched by name, so renaming one without updating the switch fails to compile. For dotted codes I take the part before the first dot and do not list the groups. That matches how the prefixes work in IsHealthRecord: a new code in an existing group is covered without touching anything else. Listing every dotted code would bring back the upkeep this is meant to remove.

I consider an enum for the result and decide against it. The dotted groups would all need members, and a new group would need one more before it could be answered at all. A string fits the rest of the class, where stable text is what the UI keys on. The five subjects that have no dotted name get constants in a nested Topics class: Balance, Overlap, NetAdjustment, DayCount and EntryStatus. Moving the bare codes to dotted values would make the rule uniform, but those values key resources and are returned to callers, so that is out of the question.

Some values make the difference concrete. For InsufficientBalance, IsHealthRecord returns false today and that is all one learns from it; TopicOf returns Balance. For LeavePreview.MissingEntitlementPeriod the switch matches first and also gives Balance. For StaffPolicy.BelowOptimal no listed arm matches, the first dot is at index 11, and the result is StaffPolicy.

Null falls to the last arm and comes back as null, in keeping with IsHealthRecord, which accepts null and returns false. A bare code that nobody has listed also gives null, and I prefer that to a catch-all subject: the consumer can still show the message without a heading, and a test can detect the omission. A leading dot gives null too, because the index has to be greater than zero. Text that is not a code but happens to contain a dot gets whatever stands before it; the method expects codes, and I do not try to validate them.

One misuse deserves a warning in the comment. A subject such as BradfordFactor is not itself a code, and since the prefixes are presumably written with their trailing dot, passing a subject to IsOfficeOnly would not give a meaningful answer. The visibility check belongs on the code, before any grouping. Existing tests hold IsOfficeOnly and IsHealthRecord to particular answers, for instance that the birthday pattern is office-only but not a health record, and I leave both methods alone.

A few comments have to follow. The class comment tells people what to do for a new condition, and a bare constant now needs a subject as well. The comment on MissingEntitlementPeriod should say that its prefix is not its subject. The comment above EntitlementForecast speaks of all classes from there down and their codes; with Topics placed last, that has to be narrowed to the classes that hold codes.

A test should pin one code per listed subject, the LeavePreview case by its literal value, one dotted code, null, and an unknown bare word. The most useful one walks the public string constants of the class by reflection and asserts that each has a subject, so that a forgotten bare code fails there and does not quietly lose its heading.

@@ -4,7 +4,8 @@
 /// Stable codes that key LCM validation messages (ValidateLeaveEntryCommandHandler).
 /// Each value is both a code — the Web UI translates it into a
 /// "ValidationMessages.*" resource — and the backend-phrased English
-/// fallback the handler returns.  New conditions: add a const + resources.
+/// fallback the handler returns.  New conditions: add a const + resources;
+/// a const without a dot also needs a topic in TopicOf.
 /// </summary>
 public static class ValidationMessageCodes
 {
@@ -14,7 +15,8 @@
     public const string NoEntitlementForPeriod = "NoEntitlementForPeriod";
     /// <summary>
     /// This is the only code in this group that is not a bare name; the UI resource key carries the
-    /// same dotted form.
+    /// same dotted form. Its topic is Balance, like the rest of the group, not the part before
+    /// the dot.
     /// </summary>
     public const string MissingEntitlementPeriod = "LeavePreview.MissingEntitlementPeriod";
 
@@ -82,6 +84,44 @@
             || code.StartsWith(CompanySickPayPrefix, StringComparison.Ordinal));
 
     /// <summary>
+    /// The topic a code belongs to, for showing related messages together. Codes without a
+    /// dotted group are listed here; any other code belongs to the part before its first dot, so
+    /// a new code in a dotted group needs no wiring. Null for null and for an unlisted bare code.
+    /// A topic is not a code: ask IsOfficeOnly about the code, never about its topic.
+    /// </summary>
+    public static string? TopicOf(string? code) => code switch
+    {
+        InsufficientBalance
+            or ExceedsDiscretionaryLimit
+            or NoEntitlementForPeriod
+            or MissingEntitlementPeriod
+            or UsesDiscretionary
+            or PaymentDeferred
+            or NegativeCarryForward
+            or RemainingBalance => Topics.Balance,
+        OverlapsProhibitedPeriod
+            or OverlapsExistingLeaveEntry => Topics.Overlap,
+        NetAdjustmentAdding
+            or NetAdjustmentRemoving
+            or NetAdjustmentNoChange => Topics.NetAdjustment,
+        WorkingDaysIncluded
+            or RestDaysExcluded
+            or BankHolidaysAlreadyOff => Topics.DayCount,
+        DeclinedEntry
+            or CancelledEntry => Topics.EntryStatus,
+        _ => DottedGroupOf(code)
+    };
+
+    private static string? DottedGroupOf(string? code)
+    {
+        if (code is null)
+            return null;
+
+        var dot = code.IndexOf('.');
+        return dot > 0 ? code[..dot] : null;
+    }
+
+    /// <summary>
     /// Every value here starts with AbsenceReviewPrefix, so IsOfficeOnly and IsHealthRecord both
     /// return true for it; renaming the prefix would silently drop that.
     /// </summary>
@@ -142,7 +182,7 @@
     }
 
     /// <summary>
-    /// The classes from here down match no prefix, so their codes are neither office-only nor
+    /// The code classes from here down match no prefix, so their codes are neither office-only nor
     /// health records.
     /// </summary>
     public static class EntitlementForecast
@@ -170,4 +210,17 @@
         public const string BelowMinimum = "StaffPolicy.BelowMinimum";
         public const string BelowOptimal = "StaffPolicy.BelowOptimal";
     }
+
+    /// <summary>
+    /// Topics TopicOf returns for the codes it lists. These are not message codes. A dotted
+    /// group needs no entry here: its topic is the group's own name.
+    /// </summary>
+    public static class Topics
+    {
+        public const string Balance = "Balance";
+        public const string Overlap = "Overlap";
+        public const string NetAdjustment = "NetAdjustment";
+        public const string DayCount = "DayCount";
+        public const string EntryStatus = "EntryStatus";
+    }
 }
